The test for FN.DoRun only checks that the output file exists, never what is in it. A run could write the wrong columns or padding, or keep stale content on a second run, and the test would still pass. It should check the exact lines written, and show that running again after the input changes replaces the old output with the new list.

RunSavesTheOutputFileOrReportsItsMissingName builds a project with an input of List(2) and an output path in a new "out" folder. It calls FN.DoRun and then checks only File.Exists(output) and the "gespeichert" log line. The expected text of such a file is already known from the silent-run test. That test uses the same List(2) input, a ProjectItem without LastHeader, and checks five padded lines: "Nr  Name   ", "--  -------", "    Kunde  ", " 1  Kunde 1" and " 2  Kunde 2". The interactive path is therefore the weaker one. A bug in DoRun's writing, for example one that appends or uses other settings than RunSilent, would go unnoticed. A repeated run is never tested at all.

Rather than copy the five-line literal a second time, I want a small helper next to List that builds the expected output for List(rows). The rows follow a clear pattern: the fixed header, the dash rule, the "    Kunde  " line, and then " i  Kunde i" for each row. That pattern holds only while each number is a single digit, because "Nr" sets the width of the first column at 2. It also needs at least one row, because "Name" is padded to the width of "Kunde 1". With no rows it would be padded to the width of "Kunde". I document the range 1 to 9 in the helper's summary instead of writing a general width calculation that would copy the program's own logic. I leave the silent-run test's literal alone, so that one place still spells the expected lines out in full.

In the DoRun test, the existence check stays. After it I assert File.ReadAllLines(output) equals Output(2). Then I rewrite "a.txt" through program.Write with List(3). The paging test already reuses one file name this way, so Write overwrites. After the rewrite I run FN.DoRun again and expect Output(3). That is the same five lines plus " 3  Kunde 3" ("Kunde 3" is also 7 wide, so the "Name" padding does not change). If DoRun appended, the file would hold eleven lines. If it kept the old list, it would hold five, and both cases fail. DoRun probably reads InputFileName fresh on each call, as RunSilent does when it loads a project. That is the behaviour this case pins down.

One side effect is that the log now gets the "gespeichert" message twice. Assert.Contains still matches, and the later check for the missing output name follows as before. On the second run the "out" folder already exists, so that run also covers writing into an existing folder.

As an example, List(2) under the present test only needs a file to exist. With the new checks it must hold exactly the five lines above. After the input becomes List(3), the file must hold six lines ending in " 3  Kunde 3".

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Gives the lines a run writes for List(rows) when no LastHeader is set: the first row,
+        /// its dash rule, the second header line and one padded line for each row. It holds for 1
+        /// to 9 rows only, so that every number fits the width of "Nr" and "Name" is padded to the
+        /// width of "Kunde 1".
+        /// </summary>
+        private static string[] Output(int rows)
+        {
+            return new[] { "Nr  Name   ", "--  -------", "    Kunde  " }.Concat(Enumerable.Range(1, rows).Select(i => " " + i + "  Kunde " + i)).ToArray();
+        }
+
+        /// <summary>
         /// Prints through the program's own PrintDocument into preview pages, so no printer is needed.
         /// </summary>
         private static int PrintedPages()
@@ -185,8 +196,16 @@
 
                 FN.DoRun();
                 Assert.True(File.Exists(output));
+                // The file holds the same padded lines that a silent run writes for this list.
+                Assert.Equal(Output(2), File.ReadAllLines(output));
                 // A successful run writes its message to App.Log, which Program.Log reads back.
                 Assert.Contains("Ausgabedatei " + output + " gespeichert.", program.Log);
+
+                // After the input gains a row, a second run replaces the file: appending would
+                // give eleven lines and keeping the old list five.
+                program.Write("a.txt", List(3));
+                FN.DoRun();
+                Assert.Equal(Output(3), File.ReadAllLines(output));
 
                 App.ListProject.OutpuFileName = "";
                 // With no output name nothing is written, and because no project file is open the
